The Play services check can only answer yes or no. Any status other than success is reported as unavailable, including cases the user could fix right away, such as services that are missing, outdated or disabled. A screen that depends on Play services can only give up, because the helper gives it no standard way to ask the user to install or update.

Callers from an activity should be able to ask for the check to also offer Google's own fix-it dialog when the problem is resolvable. They should also be able to learn when the user dismisses that dialog. Existing callers must behave exactly as today.

Today `IsPlayServicesAvailable(Context)` gets `GoogleApiAvailability.Instance` and calls `IsGooglePlayServicesAvailable(context)`. It returns true only when the status equals `ConnectionResult.Success`. Its own comment says resolvable statuses are lumped in with hard failures. So a device with an outdated services package gets the same false as a device that can never run them. The caller learns nothing more and has no way to act. That is the gap: the status that could drive a recovery is thrown away inside the helper.

The Play services library already has the recovery built in. `IsUserResolvableError(status)` says whether the problem is one the user can fix. `GetErrorDialog(activity, status, requestCode)` builds the system dialog that sends the user to install, update or enable the services. Both live on the `GoogleApiAvailability` instance this file already uses, so no new import or library is needed. The dialog needs an `Activity`, not a plain `Context`, and `Android.App` is already imported for `AddDismissKeyboardEvent`.

I keep the existing `IsPlayServicesAvailable(Context)` exactly as it is in behaviour. It still returns true for success and false for everything else, and it never shows UI. A context-only check may be made from places where showing a dialog would be wrong, such as a service or a receiver. Changing it to pop dialogs would surprise those callers.

Next to it I add an overload taking an `Activity`, a `bool offerResolution`, and an optional request code and decline callback. With `offerResolution` false it behaves like the context version. With it true and a resolvable status, it shows the dialog and still returns false. The services are not usable at that moment, and the caller should check again after the user returns from the fix. That is also why the request code is passed through: the dialog probably starts the store or settings with that code, so an activity can match it in its result handling and rerun the check.

I considered a different shape: returning the raw status and letting each screen call `GetErrorDialog` itself. That would spread the same few lines of Play services plumbing across every activity. This class exists to hold exactly that kind of small platform branch. A single helper with an opt-in flag keeps the callers to one line.

Overload resolution needs care. The new method's second parameter has no default, so `IsPlayServicesAvailable(activity)` with a single argument still binds to the `Context` version. An `Activity` is a `Context`, and no other one-argument candidate exists. Any existing call site keeps getting the silent check. The default request code lives in a private constant at the top of the class, so the value is named once rather than repeated as a bare number.

To avoid calling `IsGooglePlayServicesAvailable` through two copies of the same lines, both overloads read the status from one small private helper. The context version's comment gets a note pointing at the activity overload. The file header, which lists "a Play services check" among the contents, gets amended to say the check can offer a fix, so it stays accurate.

The decline callback covers the common case where a screen cannot work without services. If the user cancels the dialog, the activity probably wants to finish or show its own message. I wire the optional `Action` to the dialog's `CancelEvent` only when one is given. `GetErrorDialog` may return null for statuses it has no dialog for, so the show and the subscription are guarded with a null check rather than assumed. In that case the method simply returns false with no UI, the same as a non-resolvable status.

For examples: on a device where the check yields `ConnectionResult.Success`, both the old code and either new overload return true and show nothing. On a device whose services are outdated, the status is probably a resolvable one. The present code returns false and the user sees nothing. The new overload with `offerResolution` true also returns false, but it shows the update dialog for the given request code. If the user cancels, the `onDeclined` action runs. With `offerResolution` false, or on an unresolvable status, it returns false silently, matching today.

A test should pin down several things. The single-argument call still resolves to the context overload and shows no dialog. A success status returns true from both overloads without touching the dialog path. A resolvable status with the flag set requests exactly one dialog with the passed request code and returns false. A non-resolvable status never requests a dialog. The decline action fires on cancel and is never required, so passing null is safe. These mostly need a fake availability object or an instrumented run on a device with services disabled. The pure overload-binding case can be checked at compile time.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers for Android views: dp and pixel conversions, rounding, keyboard dismissal,
- * API-level branches for icons, elevation and backgrounds, and a Play services check.
+ * API-level branches for icons, elevation and backgrounds, and a Play services check that can
+ * offer the user a fix when the problem is one they can resolve.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,9 @@
 {
 	internal static class Utility
 	{
+		// Request code used for the Play services resolution dialog when the caller passes none.
+		private const int PlayServicesResolutionRequest = 9000;
+
 		public static float DpFromPx (Context context, float px)
 		{
 			// Density is pixels per dp, so on a 2.0 screen 30 px gives 15 dp, and PxFromDp turns
@@ -79,15 +83,43 @@
 
 		public static bool IsPlayServicesAvailable(Context context)
 		{
-            var googleApiAvailability = GoogleApiAvailability.Instance;
-            var status = googleApiAvailability.IsGooglePlayServicesAvailable(context);
+            var status = GetPlayServicesStatus(context);
 
             // Any status other than Success, including ones the user could resolve, counts as
-            // unavailable.
+            // unavailable. Use the Activity overload to offer the user a fix.
             if (status != ConnectionResult.Success)
                 return false;
             else
                 return true;
 		}
+
+		public static bool IsPlayServicesAvailable(Activity activity, bool offerResolution, int requestCode = PlayServicesResolutionRequest, Action onDeclined = null)
+		{
+            var status = GetPlayServicesStatus(activity);
+            if (status == ConnectionResult.Success)
+                return true;
+
+            // Only errors the user can fix (missing, outdated or disabled services) get a dialog.
+            // The check still reports unavailable; run it again once the user comes back.
+            var googleApiAvailability = GoogleApiAvailability.Instance;
+            if (offerResolution && googleApiAvailability.IsUserResolvableError(status))
+            {
+                var dialog = googleApiAvailability.GetErrorDialog(activity, status, requestCode);
+                if (dialog != null)
+                {
+                    if (onDeclined != null)
+                        dialog.CancelEvent += (sender, e) => onDeclined();
+                    dialog.Show();
+                }
+            }
+
+            return false;
+		}
+
+		private static int GetPlayServicesStatus(Context context)
+		{
+            var googleApiAvailability = GoogleApiAvailability.Instance;
+            return googleApiAvailability.IsGooglePlayServicesAvailable(context);
+		}
 	}
 }
